Editing a fuel tank row treats entries that carry no real value as genuine changes. Tabbing through an unset text field can replace null with an empty string and flag the row dirty, text made only of spaces is stored as it stands, and a negative tank capacity is accepted. Null and empty text should count as the same, so whichever is stored stays and the row stays clean. Text of only spaces should count as empty. A negative capacity should be refused without error, keeping the stored one. Bound editors must still be notified, and clearing a filled field must still work.

The setters for RobTypeId, TankId, TankName and FuelType all follow one pattern: if Entity exists, compare the stored string with the incoming one through Equals, store and call AddConditionalIsDirty when they differ, then raise the property notification. TankCapacity does the same with a nullable decimal. The comparison is literal, and nothing asks whether the incoming value means anything for a tank.

The gap shows first with null against an empty string. These properties exist to be bound, and a text editor has no way to express null; an empty box probably hands back an empty string. Suppose TankName is null and the editor writes "". Equals(null, "") is false, so the entity now holds "" and AddConditionalIsDirty runs. The user has typed nothing, yet the row counts as modified and may be offered for saving.

Text made only of spaces is the second form of the same thing. With TankName null and three spaces coming in, the present setter stores the three spaces and marks the row. On screen that looks just like an unnamed tank, but any later test for an empty name would miss it. A fuel type or an identifier of only spaces is no more useful than such a name.

Capacity has its own meaningless input. A stored 500 followed by -20 passes the Equals test as a difference, so -20 is written and the row goes dirty. A tank cannot hold less than nothing, and a stray minus sign is an easy slip in a numeric editor. Zero and null are different: zero may be a placeholder that somebody enters on purpose, and null says that the capacity is not known. The comment in that setter already treats null to 0 as a real change, and I want that to stay so.

For text I split the work into two small questions. BlankToEmpty settles what the entry amounts to: a non-null string with nothing but white space becomes String.Empty, and everything else, null included, passes through untouched. IsSameText then decides whether it differs from the stored value, treating null and empty as equal and otherwise comparing the strings exactly. The setter stores the settled entry, not the raw value, so text of only spaces never reaches the entity.

I considered turning every blank entry into null, which would leave a single representation. That would change what a cleared field holds: today, writing "" over "No 1 Port" leaves "", and whatever saves the row may send that on as an empty string. Swapping it for null could matter to code that I have not checked, and the problem does not require it. Clearing with "" therefore still stores "", and clearing with null still stores null.

I also considered trimming all text. That goes further than the need, because a name or identifier with a leading or trailing space is still a value, and an identifier may have to match something else character for character. Under the new rule " No 1 Port " is stored exactly as given. Only a string with no visible content is treated specially.

Only the incoming side goes through BlankToEmpty. If an entity already holds three spaces from earlier use and the user clears the box, the stored string is not null or empty, so IsSameText falls to the exact comparison, finds a difference, and "" replaces the spaces. Had I treated both sides as blank, such a row could never be cleaned up by clearing the field. The cost is that a row of this kind also turns to "" when the same three spaces are written back, which I accept because the stored value really does change.

One consequence deserves to be stated plainly. If the entity holds "" and something assigns null, the assignment is now skipped and "" remains, where today null would replace it and the row would be marked. That follows directly from calling the two the same, and keeping the value that was loaded is the point. Code that assigns null and then tests strictly for null would notice; I think that is unlikely for these fields, but it is worth a search before merging.

For capacity I refuse the negative value instead of throwing or clamping it. An exception from a property setter would be new behaviour for every caller, and how it surfaced would depend on the binding. Clamping -20 to 0 would record a capacity that nobody entered. With a refusal, a stored 500 stays 500 when -20 arrives and AddConditionalIsDirty is not called. IsPossibleCapacity lets null through, so removing a capacity works as before, and 0 is accepted as well.

RaisePropertyChanged stays where it is, after the inner condition and still inside the Entity check. That matters more now than before, because a refused or settled entry leaves the editor showing something that the entity does not hold. The notification gives the binding a reason to read the property again, so the box should probably fall back to 500, or to blank in the case of the three spaces. The summary on RobTypeId already promises a notification for an unchanged value, and that remains true; I extend it with the blank text rule, since that property is where the setter behaviour is described.

The rule belongs in shared private helpers because four setters need the same answer, and four copies of the null and empty condition would soon drift apart. They are static, as they depend only on their arguments. The shape of each setter stays: the Entity guard, the comparison, the store with its dirty marking, and the notification. I leave the public names and types alone, so bindings keep resolving.

A test should run the text cases against each of the four properties: null then "" keeps null and leaves the row clean; null then three spaces does the same; "No 1 Port" then "" stores "" and marks it; "No 1 Port" then three spaces also stores ""; "" then null keeps "". For capacity, 500 then -20 keeps 500 and stays clean, 500 then null stores null, and null then 0 stores 0 and marks the row. Each case should also assert that the notification is raised, including those where nothing is stored. How a test reads the dirty state depends on the base wrapper and still has to be checked.

@@ -25,6 +25,9 @@
         /// <summary>
         /// The getter gives null when Entity is null; the setter ignores the write in that case and
         /// otherwise still raises the notification even when the value is unchanged.
+        /// As for every text property here, null and empty text count as the same value, so moving
+        /// between them neither writes nor marks dirty, and text of only white space is taken as
+        /// empty.
         /// </summary>
         public String RobTypeId
         {
@@ -36,9 +39,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.RobTypeId, value))
+                    String entered = BlankToEmpty(value);
+                    if (!IsSameText(Entity.RobTypeId, entered))
                     {
-                        Entity.RobTypeId = value;
+                        Entity.RobTypeId = entered;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RobTypeId);
@@ -56,9 +60,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TankId, value))
+                    String entered = BlankToEmpty(value);
+                    if (!IsSameText(Entity.TankId, entered))
                     {
-                        Entity.TankId = value;
+                        Entity.TankId = entered;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TankId);
@@ -76,9 +81,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TankName, value))
+                    String entered = BlankToEmpty(value);
+                    if (!IsSameText(Entity.TankName, entered))
                     {
-                        Entity.TankName = value;
+                        Entity.TankName = entered;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TankName);
@@ -98,7 +104,9 @@
                 {
                     // Equals on boxed decimals compares numeric value, so changing 1.0 to 1.00 is
                     // not treated as a change and does not mark dirty, while null to 0 does.
-                    if (!Equals(Entity.TankCapacity, value))
+                    // A negative capacity is refused and the stored one kept; the notification below
+                    // still runs so that a bound editor can read the stored capacity back.
+                    if (IsPossibleCapacity(value) && !Equals(Entity.TankCapacity, value))
                     {
                         Entity.TankCapacity = value;
                         AddConditionalIsDirty();
@@ -118,9 +126,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.FuelType, value))
+                    String entered = BlankToEmpty(value);
+                    if (!IsSameText(Entity.FuelType, entered))
                     {
-                        Entity.FuelType = value;
+                        Entity.FuelType = entered;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FuelType);
@@ -128,5 +137,42 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives empty text for an entry of only white space. Null and all other text, including
+        /// text with leading or trailing spaces, come back as they are.
+        /// </summary>
+        private static String BlankToEmpty(String text)
+        {
+            if (text != null && String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Compares stored text with an entry, taking null and empty as equal. Stored white space is
+        /// not taken as empty, so that clearing the field can still replace it.
+        /// </summary>
+        private static Boolean IsSameText(String stored, String entered)
+        {
+            if (String.IsNullOrEmpty(stored))
+            {
+                return String.IsNullOrEmpty(entered);
+            }
+            return String.Equals(stored, entered);
+        }
+
+        /// <summary>
+        /// A capacity may be unknown (null) or zero, but never negative.
+        /// </summary>
+        private static Boolean IsPossibleCapacity(Decimal? capacity)
+        {
+            return !capacity.HasValue || capacity.Value >= 0;
+        }
+        #endregion Private Methods
     }
 }
